The level-up dialog leaves out part of what the player has just earned. It shows at most two of the new level's rewards, and only one building, which must require exactly the new level. Any third reward, second building at that level, or building unlocked by a level skipped in a larger jump is never mentioned.

Let the player see all of these. The claim button should step through whatever does not fit, with progress such as "(1/3)" after the title, and close the dialog after the last step. When everything fits at once, the dialog should look and behave as it does now. Rewards remain those of the new level only.

The dialog exists to tell the player what a level-up brought, and today it tells only part of it. The reward section looks at `newLevel.levelupRewards`, fills `prizePanel1` with the reward at index 0 and `prizePanel2` with the one at index 1, and stops there. A level configured with three or more rewards opens the same dialog as one with two, and nothing hints that something is left over.

The building side is narrower still. The loop over the configured buildings keeps the first one of type Default whose `minPlayerLevel` equals `newLevel.level`, then breaks. Two buildings at the same level means the second is silently dropped. `Setup` also receives `oldLevel` and never reads it, so a jump of more than one level ignores every building that belongs to a level in between.

That unused parameter is the strongest hint about what the dialog should do. The caller hands over both the current and the new player level through `ShowLevelIncrease`, so the range of levels gained is already known here. No new data has to come from outside to answer which buildings the player has just unlocked.

For rewards I cannot do quite the same. I have the two end levels but not the `PlayerLevel` objects between them, and looking those up would mean relying on configuration whose shape I would be guessing. So the rewards stay those of the new level, all of them instead of the first two. That boundary belongs in the request, so that nobody expects a skipped level's prizes to appear.

The next question is how to show more items than there are panels. The prefab offers two reward panels and one unlock panel. Creating more panels at run time would require layout knowledge that lives in the prefab, and rotating the contents on a timer would let a player close the dialog before seeing everything. Stepping through pages with the button the player already presses needs neither, and it is deterministic, which also makes it easy to test.

So I split the work in two. `Setup` gathers the unlocked buildings and works out `pageCount`, and `ShowPage` draws one page: up to two rewards and one building. The two sequences advance together, so the page count is the larger of the reward pages and the number of buildings, and never less than 1. The lower bound matters because a level with no rewards and no unlocks must still open a dialog, with both sections hidden.

Take a jump from level 3 to level 5 where level 5 has three rewards, and one Default building requires level 4 and another level 5. Under the present lines the player sees rewards 0 and 1 and the level 5 building, and the third reward and the level 4 building are never shown. With paging, the rewards need (3 + 2 - 1) / 2 = 2 pages and there are two buildings, so `pageCount` is 2. The first page has the title "Player Level Up! (1/2)" in the fallback text, rewards 0 and 1, and the level 5 building. The next has "(2/2)", reward 2 alone with the second panel hidden, and the level 4 building. One more claim closes the dialog.

Now take the ordinary case, from level 4 to level 5 with one reward and one matching building. One reward page and one building give `pageCount` 1. The title gets no suffix, `prizePanel1` shows the reward, `prizePanel2` is hidden, the unlock panel shows the building, and the first claim goes straight to `Close()`. That is exactly what these lines produce today, and it is the case I most want to leave undisturbed.

Order needs a little care. A building that matches the new level exactly is what the player sees today, so it should still come first. If I simply collected everything in configuration order, a level 4 building listed earlier would push the level 5 one to the second page. I therefore keep exact matches in one list and buildings from the levels in between in another, and append the second to the first. Within each list the configured order holds, so the first exact match is the same building as now.

The bounds of the in-between test are strict at both ends: greater than `oldLevel.level` and less than `newLevel.level`. A building requiring the old level was available already and must not be announced again, and one requiring the new level is caught by the equality test before it. Keeping that equality independent of `oldLevel` also means that if both levels happen to carry the same number, the dialog still shows what it shows today. `Setup` does now need a real `oldLevel`, and the caller I know of goes through `ShowLevelIncrease` with both.

A page can run out of one kind of item before the other. With four buildings and one reward, pages two to four have no reward, and `rewardsLeft` becomes negative or zero, so the existing branch hides `prizeContainer`. The unlock panel is hidden the same way once the buildings run out. I prefer hiding to repeating the last item, because a repeated reward would look like a second grant. This relies on the container being assigned and holding both panels, which is probably how the prefab is built but should be checked there.

The progress text goes into the title because it needs no new widget. A separate label would show nothing until somebody wires it into the prefab, and a claim button that does not close the dialog would be confusing in the meantime. The title is therefore set on every page, starting from the translated header each time, so suffixes cannot pile up. The translation key and its fallback text stay as they are.

`ClaimLevel` advances while a later page exists and otherwise closes. It leaves `currentPage` on the last page when closing, so a second press during any closing animation calls `Close()` again, as it would now. The dialog still grants nothing itself; it only presents. One thing to check in the running game is that `SetTemplate` can be called again on a panel that already shows something. It most likely refreshes the portrait, but until now each panel has been filled only once per dialog.

One existing test waits until a `PlayerLevelIncreasedDialog` is present, and that still holds because the dialog opens just as before. New tests should pin down the two examples above: the single-page case closing on the first claim with an unchanged title, and the jump from 3 to 5 needing two claims. I would add a level with no rewards and no buildings, which must give one page, and a building at exactly the old level, which must not appear.

@@ -1,9 +1,9 @@
 /*
  * Shows the player level-up dialog. The static factory needs both levels; if either is missing, it
  * invalidates the session context and returns null instead of opening. Setup fills in the title
- * and level number, and up to two level-up reward panels. It also shows an unlock panel for the
- * first Default building whose player-level requirement equals the new level. Claiming only closes
- * the dialog.
+ * and level number and shows the first page: up to two level-up rewards of the new level and one
+ * Default building unlocked by the levels gained. Claiming steps through the remaining pages and
+ * closes the dialog after the last one.
  */
 using UnityEngine;
 using System;
@@ -52,16 +52,27 @@
     [SerializeField]
     GameObject prizeContainer;
 
+    // There are two reward panels, so a page holds at most two rewards.
+    const int RewardsPerPage = 2;
+
     PlayerLevel thisLevel;
+
+    // Buildings unlocked by this level-up, shown one per page.
+    List<BuildingTemplate> unlocks;
+
+    int currentPage;
+
+    int pageCount;
 
     public void Setup(PlayerLevel oldLevel, PlayerLevel newLevel)
     {
         thisLevel = newLevel;
+        unlocks = FindUnlocks(oldLevel, newLevel);
 
-        if (titleLabel != null)
-        {
-            titleLabel.text = Lang.Tran("playerlevelup-dialog-header", "Player Level Up!");
-        }
+        // Rewards and unlocks advance together, so the longer of the two decides the page count.
+        // There is always one page, even when the level brings nothing.
+        int rewardPages = (newLevel.levelupRewards.Count + RewardsPerPage - 1) / RewardsPerPage;
+        pageCount = Mathf.Max(1, Mathf.Max(rewardPages, unlocks.Count));
 
         if (subTitleLabel != null)
         {
@@ -82,9 +93,29 @@
             };
         }
 
-        // Only the first two level-up rewards are shown; the second panel is hidden when there is
-        // just one. The whole prize container is hidden when there are none.
-        if (newLevel.levelupRewards.Count > 0)
+        ShowPage(0);
+    }
+
+    void ShowPage(int page)
+    {
+        currentPage = page;
+
+        if (titleLabel != null)
+        {
+            titleLabel.text = Lang.Tran("playerlevelup-dialog-header", "Player Level Up!");
+
+            if (pageCount > 1)
+            {
+                titleLabel.text += " (" + (page + 1) + "/" + pageCount + ")";
+            }
+        }
+
+        int firstReward = page * RewardsPerPage;
+        int rewardsLeft = thisLevel.levelupRewards.Count - firstReward;
+
+        // The second panel is hidden when the page has just one reward. The whole prize container
+        // is hidden when it has none.
+        if (rewardsLeft > 0)
         {
             if (prizeContainer != null)
             {
@@ -94,13 +125,13 @@
             if (prizePanel1 != null)
             {
                 prizePanel1.gameObject.SetActive(true);
-                prizePanel1.SetTemplate(newLevel.levelupRewards[0], 1, true);
+                prizePanel1.SetTemplate(thisLevel.levelupRewards[firstReward], 1, true);
             }
 
-            if (newLevel.levelupRewards.Count > 1)
+            if (rewardsLeft > 1)
             {
                 prizePanel2.gameObject.SetActive(true);
-                prizePanel2.SetTemplate(newLevel.levelupRewards[1], 1, true);
+                prizePanel2.SetTemplate(thisLevel.levelupRewards[firstReward + 1], 1, true);
             }
             else
             {
@@ -112,12 +143,28 @@
             prizeContainer.SetActive(false);
         }
 
-        BuildingTemplate playerLevelUnlock = null;
+        // The unlock panel is hidden when the page has no building left to show.
+        if (unlockPanel != null)
+        {
+            bool hasUnlock = page < unlocks.Count;
+
+            unlockPanel.gameObject.SetActive(hasUnlock);
+
+            if (hasUnlock)
+            {
+                unlockPanel.SetTemplate(unlocks[page], 1, false, false);
+            }
+        }
+    }
+
+    List<BuildingTemplate> FindUnlocks(PlayerLevel oldLevel, PlayerLevel newLevel)
+    {
+        var newLevelUnlocks = new List<BuildingTemplate>();
+        var skippedLevelUnlocks = new List<BuildingTemplate>();
 
         var buildings = Config.Shared.buildings;
-        // The first Default-type building whose minimum player level equals the new level exactly
-        // is the one shown as unlocked. Buildings unlocked at lower levels are not shown, and the
-        // unlock panel is hidden when nothing matches.
+        // Default-type buildings of the new level come first, followed by those of any levels
+        // skipped since the old one. Buildings available at the old level are not included.
         foreach (var building in buildings)
         {
             if (building.type == BuildingType.Default && building.requirement != null && building.requirement is PlayerLevelRequirement)
@@ -126,28 +173,27 @@
 
                 if (requirement.minPlayerLevel == newLevel.level)
                 {
-                    playerLevelUnlock = building;
-                    break;
+                    newLevelUnlocks.Add(building);
+                }
+                else if (requirement.minPlayerLevel > oldLevel.level && requirement.minPlayerLevel < newLevel.level)
+                {
+                    skippedLevelUnlocks.Add(building);
                 }
             }
         }
 
-        if (playerLevelUnlock != null)
-        {
-            if (unlockPanel != null)
-            {
-                unlockPanel.gameObject.SetActive(true);
-                unlockPanel.SetTemplate(playerLevelUnlock, 1, false, false);
-            }
-        }
-        else if (unlockPanel != null)
-        {
-            unlockPanel.gameObject.SetActive(false);
-        }
+        newLevelUnlocks.AddRange(skippedLevelUnlocks);
+        return newLevelUnlocks;
     }
 
     void ClaimLevel()
     {
+        if (currentPage + 1 < pageCount)
+        {
+            ShowPage(currentPage + 1);
+            return;
+        }
+
         Close();
     }
 }
